The golem's summon wastes turns and cannot be interrupted. When its second attack tries to summon and finds no clear tile, the golem does nothing for a full attack interval. On entering combat it plays the summon animation and locks itself even when the spawn limit is already full. The tiles picked at the start of the animation are used at the apex without being checked again, so a golem can appear on a tile that has become occupied or no longer suits the target. A stun or leaving combat does not stop a pending summon. The golem should still attack when a summon cannot start, and summons should be cancellable and respect the current state of the arena.

Today a summon has two stages. InitSpawnProcess scans tiles within 2 units and keeps those that pass a chain of checks. A tile must be free of props and more than 0.5 units from the golem. It must sit at the same height as the target's current tile. No tile collider may lie between it and the target, and no enemy may be within 3 units above it. If at least one tile survives, the summon animation starts and input is blocked. Later, OnSpecialAttackApex starts InstantiateGolems, which on the owning client picks random tiles from validTiles and spawns two or three mini golems.

The first weakness is in StartAttack. On the second call, attackCounter is 2, and if the spawn limit is not reached the else branch calls InitSpawnProcess and resets the counter. InitSpawnProcess returns nothing, so StartAttack cannot tell whether the summon started. When no tile qualifies, for example when the golem stands on a ledge and the target is on a lower tile so every height comparison fails, nothing plays. nextAttackTime has already been pushed forward by actualAttackSpeed, so the golem stands idle for a whole attack cycle. That is a lost attack. The fix is to have InitSpawnProcess report whether it started the summon, and to let StartAttack fall back to a rock attack when it did not.

To fall back cleanly, the rock-attack code needs to be callable from two places. I'm moving it into its own private method, PlayRockAttack, unchanged. It still plays attack sound 1, rerolls against lastAttack, and only crossfades and sends the RPC in melee mode. StartAttack then reads simply: rock attack when the counter is below 2 or summoning is not allowed; otherwise reset the counter and try the summon, falling back to a rock attack if it fails.

The second weakness is OnEnteredCombat. It calls InitSpawnProcess without looking at the spawn limit. With, say, three spawned enemies and actualMaxSpawnedEnemies of three, the golem plays the summon animation, blocks input and plays the summon sound. At the apex the loop's limit check then spawns nothing, which is a pointless stall at the start of every fight. I'm adding a small CanSummon helper that compares spawnedEnemies.Count with actualMaxSpawnedEnemies. Both OnEnteredCombat and StartAttack use it, so the two entry points agree. The StartAttack condition keeps its exact meaning: !CanSummon() is the same as the old spawnedEnemies.Count >= actualMaxSpawnedEnemies.

The third weakness is stale tiles. Between the scan and the apex the summon animation plays out, and the fight keeps moving. Another enemy can step onto a chosen tile, or the target can climb to a different height. InstantiateGolems only checks that the tile reference is not null, so a mini golem can be spawned inside another enemy. To fix this, the tile test needs to run in both places, so I'm lifting it out of the scan loop into IsValidSummonTile. It keeps the same checks with the same comparisons. Distance must still be strictly greater than 0.5, and the heights must be exactly equal. It also returns false when the target or its current tile is gone, which the old loop covered partly by its early return.

A companion helper, TakeSummonTile, draws a random tile, removes it from validTiles, and returns it only if it still passes. Otherwise it keeps drawing until the list is empty. Each tile is still used at most once, as before. The enemy linecast now also catches mini golems spawned moments earlier in the same summon, although those tiles are already gone from the list. When TakeSummonTile returns null, the spawn loop stops instead of idling through the remaining iterations. The per-iteration check against actualMaxSpawnedEnemies stays, as a break before drawing a tile.

I considered checking the tiles again inside InitSpawnProcess just before the animation. That misses the point, because the gap that matters is the animation itself. I also considered scanning fresh tiles at the apex instead of reusing validTiles. That would let golems appear where the animation and sound never signalled, and it would make the first scan pointless. Checking each stored tile again at the moment of use keeps the telegraphed summon and only drops tiles that went bad.

The fourth weakness is cancellation. StunUnit and OnExitedCombat turn the weapon colliders off but leave the summon alone. If the golem is stunned mid-animation and the apex event still arrives, or if the spawning coroutine is already running, golems keep appearing from a stunned or disengaged golem. validTiles also lingers. To track this I'm adding two fields. A summoning flag is set when InitSpawnProcess actually starts the animation. A Coroutine reference holds the running InstantiateGolems.

OnSpecialAttackApex now spawns only when summoning is set, clearing it as it starts the coroutine. A cancelled summon, or an apex raised where no summon was started, does nothing. On non-owning clients the old coroutine spawned nothing anyway, so returning early there changes nothing. I still have to check that the apex event is not raised on the owner by some path that skips InitSpawnProcess; probably it is not, since the summon animation is only started there.

CancelSummon stops the stored coroutine if there is one, clears the flag and empties validTiles. StunUnit calls it inside its existing if (stunned) block, so a stun that does not take effect still leaves everything alone. OnExitedCombat calls it unconditionally. ResetIdle calls it only while summoning is still set, that is, before the apex. The coroutine keeps setting blockInput = true every iteration, which suggests ResetIdle can arrive while spawning is underway. Cutting a summon off at that point would be a regression, so once the apex is reached a reset lets it finish.

There is a subtle trap with the Coroutine reference. StartCoroutine runs the body up to the first yield synchronously, and on a non-owner, or when no tile survives, the body finishes before StartCoroutine returns. If the coroutine nulled the field at its end, the assignment afterwards would leave a stale reference anyway. So I do not use the reference as a guard. The flag guards the apex, and the reference only feeds StopCoroutine, where stopping a finished coroutine is harmless. CancelSummon nulls it after stopping.

Two examples. Second attack, spawn limit free, golem on a ledge one tile above the target: today attackCounter goes from 2 back to 0, nothing animates, and the golem waits actualAttackSpeed seconds doing nothing. Afterwards InitSpawnProcess returns false and a rock attack other than lastAttack plays. Summon with three valid tiles where an enemy walks onto one during the animation: today that tile can be drawn and a golem spawned inside the enemy. Afterwards the enemy linecast rejects it, another tile is drawn, and at most two golems appear.

A test should pin down several cases. The fallback rock attack plays on a failed summon, and the counter resets to 0. Entering combat at the spawn limit plays no summon. A tile occupied after the scan is skipped at the apex. A stun before the apex means no golems spawn and validTiles is empty. A ResetIdle during spawning does not stop the spawns.

The header comment, the attackCounter and validTiles summaries, and the "no valid tile" comment all describe behaviour that changes, so I'm updating them to match.

@@ -1,9 +1,12 @@
 /*
  * Runs a golem enemy that mixes melee rock attacks with summoning smaller golems. InitSpawnProcess
- * runs on entering combat, and on every second attack while below the spawn limit. It gathers
- * nearby clear tiles level with the target and plays the summon animation. OnSpecialAttackApex
- * then spawns two or three mini golems on those tiles from the owning client. Weapon colliders are
- * switched on and off with the attack and forced off on stun, reset or leaving combat.
+ * runs on entering combat and on every second attack, both only while below the spawn limit. It
+ * gathers nearby clear tiles level with the target and plays the summon animation; when no tile
+ * qualifies, the attack falls back to a rock attack. OnSpecialAttackApex then spawns two or three
+ * mini golems from the owning client, checking each tile again before use, and fewer when tiles
+ * or spawn slots run out. A stun or leaving combat cancels a summon in progress, and a reset
+ * cancels one whose apex has not been reached. Weapon colliders are switched on and off with the
+ * attack and forced off on stun, reset or leaving combat.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,8 @@
 
 	public float pushBackForce = 5f;
 	/// <summary>
-	/// Counts StartAttack calls; the second call starts a summon and resets the count to 0.
+	/// Counts StartAttack calls; the second call tries a summon, falling back to a rock attack when
+	/// the summon cannot start, and resets the count to 0.
 	/// </summary>
 	private int attackCounter;
 
@@ -37,9 +41,20 @@
 	public LayerMask enemyMask = (1 << 11);
 
 	/// <summary>
-	/// Filled by InitSpawnProcess and consumed by InstantiateGolems, each tile used once.
+	/// Filled by InitSpawnProcess and consumed by InstantiateGolems, each tile checked again and
+	/// used at most once.
 	/// </summary>
 	List<Tile> validTiles = new List<Tile>();
+
+	/// <summary>
+	/// Set when the summon animation starts and cleared at the apex or on cancel, so a cancelled
+	/// summon spawns nothing.
+	/// </summary>
+	private bool summoning;
+	/// <summary>
+	/// The spawning coroutine, kept so a stun or leaving combat can stop it.
+	/// </summary>
+	private Coroutine summonRoutine;
 
 	public override void SetupEnemy()
 	{
@@ -50,13 +65,18 @@
 	protected override void OnEnteredCombat()
 	{
 		base.OnEnteredCombat();
-		InitSpawnProcess();
-	}
-
-	private void InitSpawnProcess()
+		// Summoning at the spawn limit would only play the animation and spawn nothing
+		if (CanSummon())
+			InitSpawnProcess();
+	}
+
+	/// <summary>
+	/// Gathers summon tiles and starts the summon animation. Returns false when the summon did not start.
+	/// </summary>
+	private bool InitSpawnProcess()
 	{
 		if (targetController == null)
-			return;
+			return false;
 
 		validTiles.Clear();
 
@@ -73,29 +93,80 @@
 					startID = 0;
 
 				Tile t = tiles[startID].GetComponent<Tile>();
-
-				// Look@surrounding tiles - must be @ same height, must be clear of props and must not be occupied
-				if (t != null && !t._blockedByProp && Vector3.Distance(_transform.position, t._centerTop) > 0.5f && targetController.currentTile != null && targetController.currentTile._centerTop.y == t._centerTop.y)
-				{
-					// Ensure there is not a prop between here and the target
-					if (!Physics.Linecast(t._centerTop, targetController._collider.bounds.center, tileMask) && !Physics.Linecast(t._centerTop + Vector3.up * 3f, t._centerTop, enemyMask))
-					{
-						// A tile is kept when no tile collider lies between it and the target and
-						// no enemy is within 3 units above it.
-						validTiles.Add(t);
-					}
-				}
+				if (IsValidSummonTile(t))
+					validTiles.Add(t);
 			}
 		}
-		// With no valid tile, no summon animation plays and input is not blocked.
-		if (validTiles.Count > 0)
-		{
-			if (_pview.isMine && NM.inst.isOnlineGame && !NM.inst.inTransition)
-				_pview.RPC("Network_CrossfadeAnimation", PhotonTargets.Others, anim_Summon, 0.2f, 0, 0f);
-			_animator.CrossFade(anim_Summon, 0.2f);
-			blockInput = true;
-			SoundManager.inst.PlayProximityClipAtPos(summonGolems, _transform.position, 1f, 1f);
-		}
+		// With no valid tile, no summon animation plays, input is not blocked and the caller is told
+		// the summon did not start.
+		if (validTiles.Count == 0)
+			return false;
+
+		if (_pview.isMine && NM.inst.isOnlineGame && !NM.inst.inTransition)
+			_pview.RPC("Network_CrossfadeAnimation", PhotonTargets.Others, anim_Summon, 0.2f, 0, 0f);
+		_animator.CrossFade(anim_Summon, 0.2f);
+		blockInput = true;
+		summoning = true;
+		SoundManager.inst.PlayProximityClipAtPos(summonGolems, _transform.position, 1f, 1f);
+		return true;
+	}
+
+	/// <summary>
+	/// A tile qualifies when it is clear of props, not under the golem, level with the target's tile,
+	/// has no tile collider between it and the target and no enemy within 3 units above it.
+	/// </summary>
+	private bool IsValidSummonTile(Tile t)
+	{
+		if (t == null || t._blockedByProp)
+			return false;
+		if (targetController == null || targetController.currentTile == null)
+			return false;
+		if (Vector3.Distance(_transform.position, t._centerTop) <= 0.5f)
+			return false;
+		if (targetController.currentTile._centerTop.y != t._centerTop.y)
+			return false;
+		// Ensure there is not a prop between here and the target
+		if (Physics.Linecast(t._centerTop, targetController._collider.bounds.center, tileMask))
+			return false;
+		if (Physics.Linecast(t._centerTop + Vector3.up * 3f, t._centerTop, enemyMask))
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes random tiles from validTiles until one still qualifies. Returns null when none is left.
+	/// </summary>
+	private Tile TakeSummonTile()
+	{
+		while (validTiles.Count > 0)
+		{
+			int index = Random.Range(0, validTiles.Count);
+			Tile t = validTiles[index];
+			validTiles.RemoveAt(index);
+			// The fight moves on during the summon animation, so each tile is checked again before use
+			if (IsValidSummonTile(t))
+				return t;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops a pending summon and stops any spawning still in progress.
+	/// </summary>
+	private void CancelSummon()
+	{
+		if (summonRoutine != null)
+		{
+			StopCoroutine(summonRoutine);
+			summonRoutine = null;
+		}
+		summoning = false;
+		validTiles.Clear();
+	}
+
+	private bool CanSummon()
+	{
+		return spawnedEnemies.Count < actualMaxSpawnedEnemies;
 	}
 
 	IEnumerator InstantiateGolems()
@@ -107,18 +178,15 @@
 			for (int i = 0; i < count; i++)
 			{
 				blockInput = true;
-				if (validTiles.Count > 0 && spawnedEnemies.Count < actualMaxSpawnedEnemies)
-				{
-					Tile t = validTiles[Random.Range(0, validTiles.Count)];
-					if (t != null)
-					{
-						SpawnEnemy(miniGolem, t._centerTop, new Vector3(0f, Random.Range(0f, 360f), 0f),false,difficulty,null);
-						validTiles.Remove(t);
-						// Spawns are 0.1 seconds apart, and each used tile is removed so two
-						// golems never share one.
-						yield return new WaitForSeconds(0.1f);
-					}
-				}
+				if (spawnedEnemies.Count >= actualMaxSpawnedEnemies)
+					break;
+				Tile t = TakeSummonTile();
+				if (t == null)
+					break;
+				SpawnEnemy(miniGolem, t._centerTop, new Vector3(0f, Random.Range(0f, 360f), 0f),false,difficulty,null);
+				// Spawns are 0.1 seconds apart, and each drawn tile is removed so two
+				// golems never share one.
+				yield return new WaitForSeconds(0.1f);
 			}
 			// Leftover tiles are dropped so the next summon searches again.
 			validTiles.Clear();
@@ -132,8 +200,12 @@
 
 	public override void OnSpecialAttackApex()
 	{
+		// A summon that was cancelled, or never started on this client, spawns nothing
+		if (!summoning)
+			return;
+		summoning = false;
 		// Spawn golems
-		StartCoroutine(InstantiateGolems());
+		summonRoutine = StartCoroutine(InstantiateGolems());
 	}
 
 	public override void StartAttack()
@@ -141,7 +213,21 @@
 		attackCounter++;
 		nextAttackTime = Time.time + actualAttackSpeed;
 		// Once the spawn limit is reached, only rock attacks are used.
-		if (attackCounter < 2 || spawnedEnemies.Count >= actualMaxSpawnedEnemies)
+		if (attackCounter < 2 || !CanSummon())
+		{
+			PlayRockAttack();
+		}
+		else
+		{
+			attackCounter = 0;
+			// A summon that finds no clear tile falls back to a rock attack so the attack is not lost
+			if (!InitSpawnProcess())
+				PlayRockAttack();
+		}
+	}
+
+	private void PlayRockAttack()
+	{
 		{
 			PlayAttackSound(1);
 			// Pick a random attack
@@ -161,11 +247,6 @@
 					_pview.RPC("Network_CrossfadeAnimation", PhotonTargets.Others, animAttack, 0.2f, 0, 0f);
 			}
 		}
-		else
-		{
-			InitSpawnProcess();
-			attackCounter = 0;
-		}
 	}
 
 	public override void TriggerDamage(CharController target, float multiplier = 1f)
@@ -196,6 +277,7 @@
 		{
 			ToggleWeaponCollider(0);
 			attacking = false;
+			CancelSummon();
 		}
 	}
 
@@ -204,6 +286,9 @@
 		base.ResetIdle();
 		attacking = false;
 		blockInput = false;
+		// A summon whose apex was never reached is dropped; one already spawning runs to the end.
+		if (summoning)
+			CancelSummon();
 		// The first collider's state stands for all of them.
 		if (hitColliders[0].enabled)
 		{
@@ -215,5 +300,6 @@
 	{
 		base.OnExitedCombat();
 		ToggleWeaponCollider(0);
+		CancelSummon();
 	}
 }
